Today an edit in EditableSettingDataGrid ends by itself only when the user clicks the grid's own bare scroll viewer. Moving to a text box or button elsewhere on the screen leaves the cell in edit mode with its value uncommitted, so each view model has to remember to commit it.

Please add an opt-in setting, CommitOnFocusLost, bindable and settable from XAML, that finishes a running cell edit when keyboard focus goes elsewhere in the program. It must stay off by default. Opening a menu or switching to another application must not end the edit. A row that will not commit is treated as it is for a scroll viewer click.

The grid has one automatic way out of an edit. The preview mouse handler checks that IsEditingRow is true and that e.OriginalSource is a ScrollViewer, and only then goes on to finish the edit. That covers the empty area inside the grid and nothing outside it, because a click on a neighbouring control never passes through this grid's mouse events at all.

Take a user who types 12 into a cell and then clicks a focusable text box beside the grid. Under the present lines no handler here reacts: IsEditingRow stays true, and 12 stays in the editor and not in the row. The view models make up for this by hand. Several of them test IsEditingRow and call CommitDatagridRowEdited themselves before they use the data, and any screen that forgets the call works with the old value.

The signal I want is keyboard focus leaving the grid, not another mouse test. A mouse test would need a handler on the window and would miss the Tab key. Focus covers both, and it moves on mouse down, before a button outside raises its click, so that button's command already finds the committed row. A control that does not take focus still will not end the edit. That is the natural limit of a setting about focus, and the explicit call remains for such cases.

It has to be opt-in. Some screens probably rely on an edit staying open while the user looks something up in another panel, and a commit that fails falls back to cancelling, which throws the typed value away. So the dependency property defaults to false, and the focus handler is attached only while the value is true. A grid that never sets it gets no new handler and behaves as it does now. I register the property with EditableSettingDataGrid as owner, since the behaviour belongs to this class, and leave the IsEditingRow registration as it is.

Attaching in the property-changed callback also avoids a subscription problem. Hooking up in OnApplyTemplate would need care, since a template can be applied more than once. The callback runs only when the value really changes, so going from false to true adds one handler and going back removes it. I use AddHandler with handled events included, because LostKeyboardFocus bubbles up from the editor inside the cell, and an editor that marks it handled would otherwise silently disable the setting.

The event also fires for moves that are not departures. Going from the cell's text box to the cell itself, or to another cell, raises it too, but IsKeyboardFocusWithin is still true then and the handler returns. A combo box drop-down should count as inside as well, because its popup hangs off the editor in the cell. That still has to be checked with the cell templates in real use, especially any that open a popup of their own.

Two departures are only temporary. When the user switches to another application, NewFocus is null; ending the edit there would surprise someone who only went to copy a number, so null is ignored. When a menu opens, including the cut and paste menu of the text box being edited, NewFocus is a menu or a menu item. Committing at that moment would remove the editor the menu is about to act on. Menus normally hand focus back when they close, so a real departure afterwards raises the event again and is caught then.

With the setting on, the example becomes this: NewFocus is the outside text box, IsKeyboardFocusWithin is false, IsEditingRow is true, so CommitDatagridRowEdited runs and 12 reaches the row. With the context menu open instead, NewFocus is a ContextMenu, the handler returns, and the cell is still being edited. I go through the existing method so that the fallback to cancelling and the logging are the same as for a scroll viewer click and for the view models. A second call from a view model afterwards is harmless, as the flag has been cleared by then.

One limit carries over. CellEditEnding clears IsEditingRow, so if the user finishes one cell, selects another in the same row without editing it, and then leaves, the flag is already false and nothing happens, exactly as with the scroll viewer click today. Changing what IsEditingRow means would affect the view models that read it, so the setting speaks of a cell edit in progress. The header comment and the remark about clicks in the mouse handler also need a touch, since a click is no longer the only way out.

Tests should pin down that with the default an outside focus change leaves IsEditingRow true; that with the setting on the value is committed and the flag is false; that a move between cells, a null NewFocus and an opened context menu do not trigger the commit from this handler; and that turning the setting off again stops it.

@@ -3,6 +3,7 @@
  * bare scroll viewer. BeginningEdit sets IsEditingRow, remembers the row and hooks a preview mouse
  * handler, and CellEditEnding clears the flag. CommitDatagridRowEdited can also be called from
  * outside: it commits the whole row, falls back to cancelling it, and logs when both fail.
+ * With CommitOnFocusLost on, keyboard focus leaving the grid ends the edit in the same way.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,26 @@
         public static readonly DependencyProperty EditingRowProperty =
             DependencyProperty.Register("IsEditingRow", typeof(bool), typeof(SettingDataGrid),
                 new FrameworkPropertyMetadata(false,null , null));
+
+        public static readonly DependencyProperty CommitOnFocusLostProperty =
+            DependencyProperty.Register("CommitOnFocusLost", typeof(bool), typeof(EditableSettingDataGrid),
+                new FrameworkPropertyMetadata(false, OnCommitOnFocusLostChanged));
+
+        private static void OnCommitOnFocusLostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableSettingDataGrid grid = (EditableSettingDataGrid)d;
+            KeyboardFocusChangedEventHandler handler = grid.SettingDataGridLostKeyboardFocus;
+            if ((bool)e.NewValue)
+            {
+                // Handled events are included, because an editor inside a cell may mark the event
+                // as handled before it reaches the grid.
+                grid.AddHandler(Keyboard.LostKeyboardFocusEvent, handler, true);
+            }
+            else
+            {
+                grid.RemoveHandler(Keyboard.LostKeyboardFocusEvent, handler);
+            }
+        }
         #endregion
 
         #region 
@@ -47,6 +68,17 @@
         {
             get { return (bool)GetValue(EditingRowProperty); }
             set { SetValue(EditingRowProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a cell edit in progress is ended when keyboard focus moves to an element outside
+        /// the grid. Off by default. As with CommitDatagridRowEdited, a row that will not commit
+        /// is cancelled.
+        /// </summary>
+        public bool CommitOnFocusLost
+        {
+            get { return (bool)GetValue(CommitOnFocusLostProperty); }
+            set { SetValue(CommitOnFocusLostProperty, value); }
         }
 
         /// <summary>The grid's vertical scroll bar, from its template.</summary>
@@ -87,14 +119,31 @@
 
         private void SettingDataGridPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a click whose original source is the ScrollViewer itself ends the edit, not a
-            // click on a cell or header inside it.
+            // Of the clicks inside the grid, this handler ends the edit only for one whose original
+            // source is the ScrollViewer itself, not for a click on a cell or header inside it.
             if (IsEditingRow && e.OriginalSource is ScrollViewer)
             {
                 CommitDatagridRowEdited();
             }
         }
 
+
+        private void SettingDataGridLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The event also bubbles up when focus only moves between elements of the grid.
+            if (!IsEditingRow || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // No new focus means that another application was activated, and a menu gives the focus
+            // back when it closes. Neither means that the user has left the grid.
+            if (e.NewFocus == null || e.NewFocus is MenuItem
+                || e.NewFocus is System.Windows.Controls.Primitives.MenuBase)
+            {
+                return;
+            }
+            CommitDatagridRowEdited();
+        }
 
         public void CommitDatagridRowEdited()
         {
